Floating messages become unreadable when several appear close together. Each one rises by the same amount and holds at the same height, so a second message raised within about a second and a half of the first ends up on top of it, and the player can read neither.

Messages that are on screen at the same time should form a stack, newest at the bottom and older ones moved up to make room. A message shown alone should look as it does today, and every message should stay up as long as it does now.

OnCreateMessage puts a clone on layer 2, activates it and then runs two DOMoveY tweens. The first takes it 50 units up in 0.5 s. The second moves it to the y it already has over 1 s, which is only a hold, and then the clone is destroyed. Nothing in that sequence knows about any other message. All clones come from the single messageObj template and go to the same layer, so they probably all start at the same spot, and then they all finish at the same spot too.

With the numbers from the existing comment, a message that starts at y = 300 holds at 350. If a second one arrives while the first is holding, it also starts at 300, climbs to 350 and comes to rest exactly on the first. If both are raised in the same frame it is worse, because they coincide for their whole 1.5 s. The clones are separate objects, but on screen they are one smear of text.

What I want is the usual stack: the newest message takes the normal path and the older ones make way upward. For that the panel has to remember which messages are still up, so I keep a liveMessages list. A new message first pushes everything in the list up by one step and then joins it. The list entry goes away at the moment the clone is destroyed.

The push cannot simply be added next to the present tweens. DOMoveY drives y towards an absolute value, so a message nudged during its rise has its y overwritten on the next tween update, and one nudged during the hold is pulled back to 350 in the same way. The rise therefore becomes DOBlendableMoveBy, also from DOTween, which adds its own increments to whatever position the transform currently has. A shift from outside survives it. The hold does not need to move anything, so it becomes a sequence containing only a 1 s interval.

I considered giving each message the lowest free slot and offsetting its start instead. That avoids moving older messages, but it breaks when slots free up: once the first message is gone, the next one takes its place and climbs past the second, which is still holding nearby. Queueing so that only one message shows at a time also prevents overlap, yet the fifth message of a burst would wait about six seconds before appearing. Pushing older ones up has neither problem.

The push is immediate and not tweened. An animated push would look softer, but during it the older message would still be partly where the new one starts. With an immediate step, the older message is 50 units higher plus whatever extra rise it has already done, and since the rise only ever goes upward, the gap between neighbours never falls below 50. A small jump for the older text is a fair price for never having two texts crossing.

Running the same cases through the new code: two messages in one frame give the first 350 and the second 300 as starting heights, and they hold at 400 and 350. If the first is already holding at 350 when the second arrives, it steps to 400 and the second finishes at 350. If the first is halfway, say at 330, it jumps to 380 and carries on to 400. A message on its own finds an empty list, goes from 300 to 350 and is destroyed after 0.5 s plus 1 s, as now.

The step size is a constant of 50, in the same world units as the rise. I could measure the clone's RectTransform, but I would then depend on how the template root is sized, which may not match its visible text. Whether 50 clears the tallest message still has to be checked against the template, and it is one number to change if not. I set no limit on the stack; a long burst pushes the oldest upward, possibly off the screen, and they still expire on time.

One case needs care: a clone destroyed by something else, for instance if its layer is cleared. Its rise may then never complete, so its callback would not take it out of the list, and touching its transform on the next push would throw. ShiftMessagesUp walks the list backwards, drops entries that compare equal to null and moves the rest. The event keeps its single text parameter, and the class name stays, which matters because the UI manager maps a panel name to typeof(ToolsPanel).

A test should raise two messages in one frame and check that their heights differ by 50 both at once and after the rise. A second should raise one during the hold of another and check that the older stays at its raised height, since that is where an absolute tween would drag it back. It is also worth pinning that a lone message rises exactly 50, that all clones are gone after about 1.5 s, and that destroying a live clone by hand does not break the next message.

@@ -5,7 +5,8 @@
  * waiting entries into handleTip and runs the named handler from hanedlers to decide whether each
  * indicator is shown. Unregister events hide indicators and drop their entries. OnStart subscribes
  * the events and clones templates from the panel root. OnShow fills hanedlers and hooks Update, so
- * registrations made before OnShow are rejected with an error log.
+ * registrations made before OnShow are rejected with an error log. Floating messages that are on
+ * screen at the same time are stacked, with the newest at the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
     /// Template that OnCreateMessage clones for each floating message.
     /// </summary>
     private GameObject messageObj;
+    /// <summary>
+    /// World-space distance that a floating message rises after it is created.
+    /// </summary>
+    private const float MESSAGE_RISE = 50;
+    /// <summary>
+    /// World-space distance that older floating messages move up when a new one arrives.
+    /// </summary>
+    private const float MESSAGE_SPACING = 50;
+    /// <summary>
+    /// Floating messages still on screen, oldest first. OnCreateMessage adds each clone and takes
+    /// it out again when the clone is destroyed.
+    /// </summary>
+    private List<GameObject> liveMessages = new List<GameObject>();
     /// <summary>
     /// Template that OnCheckLockState clones when a target has no "gameFunLock" child yet.
     /// </summary>
@@ -108,8 +122,9 @@
     }
 
     /// <summary>
-    /// The single parameter is the message text. Each call creates an independent clone, so
-    /// messages that arrive together appear as separate objects.
+    /// The single parameter is the message text. Each call creates an independent clone and moves
+    /// the messages still on screen up by one step, so messages that arrive together form a stack
+    /// with the newest at the bottom.
     /// </summary>
     public void OnCreateMessage(ClientEvent e)
     {
@@ -120,17 +135,39 @@
         // Adds the clone to UIManager layer 2 before activating it.
         UIManager.instance.AddPerfabToLayer(obj, 2);
         obj.SetActive(true);
-        // Both tweens use world position. If the clone starts at y = 300, it rises to 350 over 0.5
-        // s. The inner tween reads the position again after the rise, so it moves from 350 to 350
-        // over 1 s, which acts as a hold. The clone is then destroyed, about 1.5 s after it was
-        // created.
-        obj.transform.DOMoveY(obj.transform.position.y + 50, 0.5f).OnComplete(() =>
-        {
-            obj.transform.DOMoveY(obj.transform.position.y, 1).OnComplete(() =>
-            {
+        // Older messages make room before the new one joins the list, so it does not move itself.
+        ShiftMessagesUp();
+        liveMessages.Add(obj);
+        // The rise is relative, so a shift made by a later message is kept and not overwritten. If
+        // the clone starts at y = 300, it rises to 350 over 0.5 s, or to 400 when one more message
+        // arrives meanwhile. The inner sequence only waits for 1 s. The clone is then destroyed,
+        // about 1.5 s after it was created.
+        obj.transform.DOBlendableMoveBy(new Vector3(0, MESSAGE_RISE, 0), 0.5f).OnComplete(() =>
+        {
+            DOTween.Sequence().AppendInterval(1).OnComplete(() =>
+            {
+                liveMessages.Remove(obj);
                 GameObject.Destroy(obj);
             });
         });
+    }
+
+    /// <summary>
+    /// Moves every live floating message up by one step. The move is immediate, so a new message
+    /// never starts on top of an older one.
+    /// </summary>
+    private void ShiftMessagesUp()
+    {
+        for (int i = liveMessages.Count - 1; i >= 0; i--)
+        {
+            // A clone destroyed from outside may never finish its tween, so it is dropped here.
+            if (liveMessages[i] == null)
+            {
+                liveMessages.RemoveAt(i);
+                continue;
+            }
+            liveMessages[i].transform.position += new Vector3(0, MESSAGE_SPACING, 0);
+        }
     }
 
     /// <summary>
